A batch left unfinished by a restart can never be finished. FindDevice reloads its interim file, and the device then sends SetBatchInfo again with the same batch number and start time. The batch is found and updated but never becomes current, so every later insert fails. BatchComplete then has nothing to write, and the interim file stays on disk for good. A completed batch has the opposite problem: it stays in the list, so it can be matched again and its interim file written back. Resumed batches should take inserts and complete normally. Completed batches should no longer be found.

Today SetBatchInfo looks the batch up in BatchList by BatchNumber and BatchStartTime. When it finds a match, it only updates BatchEndTime and BatchSubBatchCount, and the comment above it says outright that the batch does not become current. Only the else branch, which builds a new BatchData, assigns CurrentBatchData. Every insert and correction goes through CurrentBatchData, and so does BatchComplete. That makes the matched-batch path a dead end for anything that arrives afterwards.

The effect shows in the recovery case this back end exists for. Say the process stops halfway through batch "12" started at "08:00". On restart, FindDevice reloads that batch from the interim folder into BatchList. The device sends SetBatchInfo("12", "08:00") again, and it matches. CurrentBatchData stays null, so InsertImage hits a null reference and returns 0, and InsertNote and InsertCheck return -1. BatchComplete throws inside its try at Output.Write, logs the exception, and never reaches DeleteInProcFile. The recovered batch is never sent to the output and its file is never removed, so every later start reloads it again.

The fix I want in SetBatchInfo is to make the matched batch current, the same way a newly created one is. The existing comments already show how the rest of the code handles a batch that is not current. SetSubBatchInfo saves "the batch that owns the sub-batch, which may differ from the current batch", and SaveInProcFile takes an explicit batch for that reason. So switching the current batch to the matched one fits the way saving already works. The labels still stay as first stored; only the current-batch assignment is new.

This change alone would open a second problem. BatchComplete writes the output, deletes the interim file and clears CurrentBatchData, but it leaves the batch in BatchList. That already matters today. FindBatch keeps returning the ID of a finished batch. A repeated SetBatchInfo with the same number and start time updates that finished batch and calls SaveInProcFile(data), which recreates the interim file that was just deleted. Once matching also makes the batch current, the same repeat would reopen the finished batch, and its documents would be written to the output twice on the next completion. So BatchComplete has to remove the batch from BatchList after the output is written and the file is deleted, and before CurrentBatchData is cleared.

I keep the existing order in BatchComplete and put the removal after DeleteInProcFile. If Output.Write throws, the file, the list entry and the current batch are all kept. A later SetBatchInfo can still find the batch, and a retry of BatchComplete can still finish it. If removal came first, a failed write would leave an interim file whose batch can no longer be matched until the next restart. Removing by reference is safe: the current batch is either the one created and added in SetBatchInfo or one taken from the list by a match, so it is in the list whenever the removal runs.

With the new lines, the restart example works. SetBatchInfo("12", "08:00") makes the reloaded batch current, the notes that follow get stored IDs instead of -1, and BatchComplete writes the output, deletes the file and drops the batch from the list. Afterwards FindBatch for "12" and "08:00" returns 0 instead of the old ID. A new SetBatchInfo with those values creates a fresh batch with a new random ID, and SetSubBatchInfo with the finished batch's ID returns 0 instead of rewriting its file. Callers can see these changes, so the task names them. DeleteInProcFile relies on a reloaded batch's TempFile naming the file it came from. That is probably how LoadFromFile sets it, but it still has to be checked.

Four comments become false and need mending: the doc on CurrentBatchData, the doc on BatchList, and the ordering and "creates a new batch" remarks in BatchComplete and SetBatchInfo. The class summary and the header stay true, since SetBatchInfo still creates a batch and makes it current.

A test should put an interim file in the device folder and call FindDevice and SetBatchInfo with its number and start time. It should then check that InsertNote returns something other than -1 and that BatchComplete removes the file. A second case should complete a batch and confirm that FindBatch with the same number and start time returns 0 and that no interim file reappears.

@@ -30,9 +30,9 @@
     {
 
         /// <summary>
-        /// This is the batch that inserts and corrections act on. It is set only when SetBatchInfo
-        /// creates a new batch and is cleared by BatchComplete, so updating an existing batch does
-        /// not make it current.
+        /// This is the batch that inserts and corrections act on. SetBatchInfo makes the batch it
+        /// creates or matches current, so a batch reloaded from an interim file can be resumed, and
+        /// BatchComplete clears it.
         /// </summary>
         private BatchData CurrentBatchData;
         /// <summary>
@@ -41,8 +41,9 @@
         /// </summary>
         private String InterimFilePath;
         /// <summary>
-        /// Holds batches reloaded from interim files and newly created ones; BatchComplete does not
-        /// remove completed batches from it.
+        /// Holds batches reloaded from interim files and newly created ones that are still open;
+        /// BatchComplete removes a batch once its output is written, so a finished batch is never
+        /// matched again.
         /// </summary>
         private List<BatchData> BatchList = new List<BatchData>();
         /// <summary>
@@ -133,11 +134,13 @@
         public override Int64 SetBatchInfo(String DeviceID, Int64 i64CurrentBatch, String BatchNumber, String BatchStartTime, String BatchEndTime, String BatchSubBatchCount, String[] BatchTextField)
         {
             // An existing batch only gets its end time and sub-batch count updated; its labels
-            // stay as first stored, and it does not become current.
+            // stay as first stored. It becomes the current batch, so a batch reloaded from an
+            // interim file after a restart takes the following inserts and can be completed.
             BatchData data = BatchList.Find(adata => adata.getInfo("BatchNumber").Equals(BatchNumber) && adata.getInfo("BatchStartTime").Equals(BatchStartTime));
 
             if (data != null)
             {
+                CurrentBatchData = data;
                 data.SetInfo("BatchEndTime", BatchEndTime);
                 data.SetInfo("BatchSubBatchCount", BatchSubBatchCount);
 
@@ -465,11 +468,16 @@
             {
                 FlexLog.WriteLine("Batch Complete, Writing Output", FlexLog.LogLevel.INFO, "IMSDBFree");
                 // Order matters: the output is written first, then the interim file is deleted,
-                // then the current batch is cleared. If the output write throws, the file and the
-                // current batch are kept and the exception is only logged.
+                // then the batch is taken out of the list and the current batch is cleared. If the
+                // output write throws, the file, the list entry and the current batch are kept and
+                // the exception is only logged, so the batch can still be matched and completed.
                 Output.Write(CurrentBatchData.BatchDS);
                 DeleteInProcFile();
-                // After this, inserts fail until SetBatchInfo creates a new batch.
+                // The finished batch leaves the list, so FindBatch no longer reports it and a
+                // later SetBatchInfo with the same number and start time starts a fresh batch
+                // instead of reopening this one and rewriting its interim file.
+                BatchList.Remove(CurrentBatchData);
+                // After this, inserts fail until SetBatchInfo creates or matches a batch.
                 CurrentBatchData = null;
                 
             }
